A discount whose enddate carries only a date is rejected as expired on its own last day, and also when its startdate is later that same day. An end date with no time of day, midnight included, should cover that whole day, so valid discounts still load. End dates with a real time should behave as now.

The enddate text goes through DateTime.TryParse, and a value such as 2024-05-10 becomes 2024-05-10 00:00:00. That midnight is then used as the exact end of the discount in two comparisons: startdate against it, and DateTime.Now against it. A date-only end therefore means "over as soon as the day begins", while someone who writes only a date most likely means that the day still counts. A one-day discount with the same date in both fields passes the first comparison and then fails the second as soon as midnight has gone by.

I want to settle the meaning once, right after the successful parse, so that both comparisons see the same end. Comparing only the Date part of DateTime.Now in the expiry check would be shorter, but it would ignore a real closing time such as 18:30 and would leave the startdate comparison wrong. A small private method that moves a midnight value to the last tick of its day and returns any other value as it is keeps the rule in one place. Only the local endDateTime changes; the enddate cell keeps the text it came with. Whether the loading side also honours the last day probably depends on how it reads that cell, and that still has to be checked.

Take the current time as 2024-05-10 14:00. With enddate 2024-05-10, the present check compares 14:00 with 00:00 and drops the row; with the new rule it compares with 23:59:59.9999999 and the row gets past the date checks. With startdate 2024-05-10 08:00 and the same enddate, the start comparison fails today and passes afterwards. An enddate of 2024-05-10 12:00 is dropped in both cases.

A parsed DateTime cannot tell an explicit 00:00:00 from a missing time, so both count as the whole day. An open-ended 9999-12-31 needs care: adding a full day would overflow, so I add one tick less than a day, which lands exactly on DateTime.MaxValue. Tests should pin down today's date without a time, yesterday's date, a start later on the end day, an end time already past today, and 9999-12-31.

@@ -387,6 +387,9 @@
                         bool canConvertDate = DateTime.TryParse(((DataRow)row)["enddate"].ToString(), out endDateTime);
                         if (canConvertDate)
                         {
+                            // Both checks below use the end of the day when enddate has no time.
+                            // The enddate value in the row itself is left as received.
+                            endDateTime = GetEndOfValidity(endDateTime);
                             if (!isStrartDateNull && strartDateTime > endDateTime)
                             {
                                 _transport.Log(LogLevel.Debug,
@@ -395,8 +398,8 @@
                                 continue;
                             }
                             // Compared with the current local time. An enddate given without a
-                            // time parses to midnight, so on that same day DateTime.Now is already
-                            // later and the row is dropped.
+                            // time is valid through that whole day, so the row is dropped only
+                            // from the next day on.
                             if (DateTime.Now > endDateTime)
                             {
                                 _transport.Log(LogLevel.Debug,
@@ -479,6 +482,17 @@
                 ((DataSet)obj).AcceptChanges();
             }
             return obj;
+        }
+        /// <summary>
+        /// Returns the last moment at which a discount with the given end date is valid. A value
+        /// without a time of day (midnight) covers that whole day; any other value is exact.
+        /// </summary>
+        private DateTime GetEndOfValidity(DateTime endDate)
+        {
+            if (endDate.TimeOfDay != TimeSpan.Zero)
+                return endDate;
+            // One tick less than a day, so that 9999-12-31 does not exceed DateTime.MaxValue.
+            return endDate.AddTicks(TimeSpan.TicksPerDay - 1);
         }
         /// <summary>
         /// Parses val as an int or a double with the current culture and discards the number, so
